The daily cap on quiet messages cannot be used. The limit table in QuietLocalConfigData starts empty and is private, so no type ever has a limit and every send is allowed. Asking whether a message may go out also counts as sending it, so a screen that only wants to show which friends are still available would use up their allowance. Let the game set a per-type daily limit, with zero meaning no sends at all, and let it ask about availability without spending anything. Existing calls must keep counting as they do now.

The quiet message class has the machinery for a per-day, per-recipient cap but no way to switch it on. QuietMessageLimit is created as an empty dictionary with no access modifier, so it is private, and no entry is ever put in it. The comment on GetCanSendQuietMessageList says what follows from that: a type with no limit hands the input list straight back. As things stand, every type is such a type.

The second gap is that asking and sending are the same act. The same comment says that CanSendQuietMessage records a send for every openid it allows, and the body bears this out: when canSendMessage is true, count goes up and is stored under the openid. While nothing is limited this does no harm. Once limits exist, a screen that filters a friend list before the player has picked anyone would spend one message per friend.

So the two needs belong together. A limit that can be set but only queried by spending it is awkward for any interface that wants to grey out a friend, and a free query is pointless while no limit can be set. I treat them as one feature: the quiet message limit becomes usable.

For setting limits I want a small public method, SetQuietMessageLimit, taking the type and the number. Making the dictionary public would be shorter, but it would let callers store values whose meaning nobody has defined. With a method I can say that zero refuses every send and that a negative number takes the limit off. The numbers themselves should come from the caller, because nothing in this class suggests what a sensible cap for any type is, and inventing defaults would change what today's callers get.

For the free query I add an optional recordSend parameter, true by default, to both CanSendQuietMessage and GetCanSendQuietMessageList. A separate peek method would have to repeat the day stamp check, the lookup of the type and the comparison, and two copies of that rule could drift apart. With one method, a look and a real send reach their answer through the same comparison. Existing source calls keep compiling and keep recording.

Zero needs care, because the present body does not honour it everywhere. It presets canSendMessage to true in several branches, and the last one, where typeData is null, allows the send without consulting the limit at all. That branch is probably the one taken when today's stamp is valid but the type has no entry yet, since a missing key most likely comes back from JsonUtils.GetJson as null.

Take a limit of 0 and a recipient with no messages today. If the stored stamp is from yesterday, the present lines create a fresh typeData, compare 0 < 0 and refuse. If the stamp is already today's and typeData comes back null, they allow the send and store 1. The same question gets two answers depending on whether something else reset the file first. With a positive limit the flaw stays hidden, because a count of 0 is below it anyway.

I therefore reduce the decision to one comparison. A stale stamp gives a fresh userData holding only the new stamp, then typeData is looked up and replaced by an empty object if it is null, and canSendMessage is simply count < QuietMessageLimit[quietType]. The case above now refuses under both stamps. The inner branch for a null userData under a matching stamp can go too: the stamp always contains a date, so it cannot equal the empty string that is the fallback for a missing one.

An ordinary limit behaves as before. With a limit of 2 and a stored count of 1, a recording call returns true and stores 2, and the next one compares 2 < 2 and returns false. With recordSend false, the first call also returns true, but the stored count is still 1 afterwards, so the same question can be asked any number of times. The present lines would have stored 2 after the first question.

A look must not touch the file either, so it returns right after the comparison, ahead of CreateTextFile. That means a look on a new day works with a fresh object in memory and leaves yesterday's stamp on disk. This is safe, because the next recording call finds the same mismatch, starts fresh again and writes the new stamp. A recording call that is refused still writes the file, as it does today.

One detail changes on refusal. The present code assigns typeData into userData whether or not the send is allowed, which for a limit of 0 would put an empty JsonData with no type into the file. I am not sure how LitJson writes such a value, so I store typeData only when a count has gone into it. For a refusal at a positive limit, the counts are already part of the object that was read, so the saved content is the same, and the stored layout does not change.

Type names get one restriction. The day stamp sits under the key "time" in the same object as the per-type entries, so a limited type of that name would collide with the stamp. The setter ignores that name along with an empty one, and its comment says so. Limits live in memory only, so whoever creates the object has to set them each time; counts already saved today are measured against whatever limit is in force at the moment of the check.

Two consequences deserve to be written down. A type whose limit is taken off is also no longer counted, so messages sent in that period do not weigh on a limit set later the same day. And if an openid appears twice in the list under a limit of 1, a recording call keeps it once, because the first pass stores 1, while a look keeps it twice, because nothing is stored between the passes. That follows from a look answering for each entry by itself, and I accept it.

Tests should pin down that a type without a limit is still always allowed, and that a limit of 2 gives true, true, false over three recording calls. Any number of looks before those calls must not change that sequence. A limit of 0 should refuse both with a stale stamp and with today's stamp and no entry for the type. A negative value should make a limited type free again. Comparing the file text before and after a look would confirm that nothing is written.

@@ -3,9 +3,10 @@
  * The base class reads the file, takes the object stored under the current uid, and resets that
  * object whenever its stamp (today's short date joined to the uid) differs. Every change writes
  * the whole file back. ShareLocalConfigData counts shares per type in memory, loading them once at
- * construction. QuietLocalConfigData instead rereads and rewrites its file on every check,
- * counting quiet messages per type and per recipient openid against the limits in
- * QuietMessageLimit.
+ * construction. QuietLocalConfigData instead rereads its file on every check, counting quiet
+ * messages per type and per recipient openid against the daily limits given to
+ * SetQuietMessageLimit. A check of a limited type also rewrites the file, unless it is asked
+ * only to look.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
 {
     /// <summary>
     /// 发送密语限制
+    /// Daily limit per quiet type, filled by SetQuietMessageLimit. A type missing here has no
+    /// limit.
     /// </summary>
     Dictionary<string, int> QuietMessageLimit = new Dictionary<string, int>();
     private string sighFileName = "time";
@@ -137,6 +140,27 @@
         ReadConfigData();
     }
 
+    /// <summary>
+    /// Sets how many quiet messages of one type each recipient may be sent per day. Zero refuses
+    /// every send. A negative limit takes the limit off again, and sends of that type are then not
+    /// counted. Limits are kept in memory only, while counts already saved today stay and are
+    /// checked against the new limit. An empty type is ignored, and so is the name of the day
+    /// stamp, which shares the object that holds the types.
+    /// </summary>
+    public void SetQuietMessageLimit(string quietType, int limit)
+    {
+        if (string.IsNullOrEmpty(quietType) || quietType == sighFileName)
+        {
+            return;
+        }
+        if (limit < 0)
+        {
+            QuietMessageLimit.Remove(quietType);
+            return;
+        }
+        QuietMessageLimit[quietType] = limit;
+    }
+
     private string GetQuietConfigPath()
     {
         return Path.Combine(Path.Combine(Application.persistentDataPath, "Tencent"), _fileName);
@@ -145,9 +169,10 @@
     /// <summary>
     /// An empty type gives an empty list, and a type with no limit returns the input list itself,
     /// which may be null. Otherwise each openid is checked by CanSendQuietMessage, which also
-    /// records a send for every openid it allows.
-    /// </summary>
-    public List<string> GetCanSendQuietMessageList(string quietType, List<string> openidList)
+    /// records a send for every openid it allows, unless recordSend is false. Without recording,
+    /// each entry is judged by itself, so an openid listed twice is kept twice.
+    /// </summary>
+    public List<string> GetCanSendQuietMessageList(string quietType, List<string> openidList, bool recordSend = true)
     {
         if (string.IsNullOrEmpty(quietType))
         {
@@ -165,14 +190,19 @@
         for (int i = 0; i < openidList.Count; i++)
         {
             var openid = openidList[i];
-            if (CanSendQuietMessage(quietType, openid))
+            if (CanSendQuietMessage(quietType, openid, recordSend))
             {
                 openIds.Add(openid);
             }
         }
         return openIds;
     }
-    public bool CanSendQuietMessage(string quietType, string openId)
+    /// <summary>
+    /// Tells whether one more quiet message of this type may go to openId today. A type with no
+    /// limit is always allowed. By default an allowed call is counted as a send. With recordSend
+    /// false the answer is the same, but neither the count nor the file changes.
+    /// </summary>
+    public bool CanSendQuietMessage(string quietType, string openId, bool recordSend = true)
     {
         // The file is reread on every call, so counts written by earlier calls are always current.
         JsonData jsonData = PlatformConfigUtils.ReadConfig(GetQuietConfigPath());
@@ -188,8 +218,6 @@
         {
             return false;
         }
-        bool canSendMessage = false;
-        JsonData typeData = null;
         JsonData userData = JsonUtils.GetJson(jsonData, Global.userData.uid.ToString());
         //第二天清理
         string sign = JsonUtils.GetString(userData, sighFileName, string.Empty);
@@ -198,44 +226,22 @@
         // counts from earlier days.
         if (sign != value)
         {
+            userData = new JsonData();
+            userData[sighFileName] = value;
+        }
+        JsonData typeData = JsonUtils.GetJson(userData, quietType);
+        if (typeData == null)
+        {
             typeData = new JsonData();
-            userData = new JsonData();
-            canSendMessage = true;
-            userData[sighFileName] = value;
-        }
-        else
-        {
-            userData = JsonUtils.GetJson(jsonData, Global.userData.uid.ToString());
-            if (userData != null)
-            {
-                typeData = JsonUtils.GetJson(userData, quietType);
-            }
-            else
-            {
-                typeData = new JsonData();
-                userData = new JsonData();
-                canSendMessage = true;
-            }
         }
 
         int count = JsonUtils.GetInt(typeData, openId, 0);
-        if (typeData != null)
-        {
-            if (QuietMessageLimit.ContainsKey(quietType))
-            {
-                // For example, a limit of 2 and a stored count of 1 allow the send and store 2,
-                // and the next call sees 2 and refuses.
-                canSendMessage = (count < QuietMessageLimit[quietType]) ? true : false;
-            }
-            else
-            {
-                canSendMessage = true;
-            }
-        }
-        else
-        {
-            typeData = new JsonData();
-            canSendMessage = true;
+        // For example, a limit of 2 and a stored count of 1 allow the send and store 2,
+        // and the next call sees 2 and refuses. A limit of 0 refuses even the first send.
+        bool canSendMessage = count < QuietMessageLimit[quietType];
+        if (!recordSend)
+        {
+            return canSendMessage;
         }
 
         // Only allowed sends raise the count, but the file is written either way so that a new
@@ -244,8 +250,8 @@
         {
             count++;
             typeData[openId] = count;
-        }
-        userData[quietType] = typeData;
+            userData[quietType] = typeData;
+        }
         jsonData[Global.userData.uid.ToString()] = userData;
         PlatformConfigUtils.CreateTextFile(GetQuietConfigPath(), PlatformConfigUtils.JsonDataToString(jsonData));
         return canSendMessage;
